The reply to message 0x43 is only readable when it matches the known values exactly. A result code other than 0 or 1, a lock state other than 0 or 1, or a success reply too short to carry a state all end in an exception, so the caller loses what the reader said, even when the operation succeeded. Such replies should come back as the usual "code|text" string, with any unrecognised value in the text. Replies understood today must read exactly as before. A reply with no bytes has no result code and may keep failing.

GetReturnData has two branches. When the first reply byte is 0 it returns "0|" plus the word DIC_LOCK holds for the third byte. Otherwise it returns the DIC_RESPONSE_CODE entry for the first byte. Both are plain indexer lookups, and each table knows only the keys 0 and 1, so any other value throws KeyNotFoundException. The existing comments even say so, which makes this a known limit and not an accident.

The success branch has a second weak spot: it reads base.Data[2] without checking that the reply is that long. A reply of one or two bytes starting with 0 ends in IndexOutOfRangeException. That is the worst of the cases, because the reader has reported success and the caller is handed a failure that looks like a programming error. Somebody seeing that could well repeat a lock operation that has already gone through.

RFID_Option builds this frame from a parameter string and returns whatever SendParam<Frame_0010_43> gives back with a 1500 timeout argument. SendParam probably calls GetReturnData on the received frame; whether it catches exceptions on the way still has to be checked. Either way, the exception does not carry the information in a useful form: an out-of-range index does not mention the result code, and a missing key does not say which reply field it came from. The string is the channel meant for this, so the fix belongs where the string is made.

I could simply add more entries to the two tables, but I have no basis for naming codes beyond the ones there, and a guessed name would be worse than an honest number. Catching the exceptions around the whole method is also possible, but it would blur three different situations into one text. So I keep both tables as they are, look values up with TryGetValue, and write a fallback for each situation. The success and failure halves become two small private methods, DescribeLockResult and DescribeFailure, and the byte positions get names, since the bare 2 says nothing about what it points at.

The fallback texts keep the shape callers already handle: the result code in decimal, a bar, then text. With reply bytes 2 the present lines throw KeyNotFoundException; the new ones give "2|unknown result code 0x02". With 0, 0, 5 the present lines throw as well, and the new ones give "0|unknown state 0x05". The leading 0 stays there because the reader did report success; only the state word is in doubt. Code 1 still gives "1|-", straight from the table.

For a success reply without a third byte the table already offers the right answer. DIC_RESPONSE_CODE has an entry for 0, "0|OK", which GetReturnData never uses today because code 0 always goes to the other branch. Returning that entry says exactly what is known: the operation succeeded and no state came with it. So reply bytes 0, 0 change from IndexOutOfRangeException to "0|OK", and a single 0 byte does the same. Inventing a state such as "unlock" for that case would be a false report.

One detail in the wording matters. The known states are "lock" and "unlock", and some caller may search the result for those words instead of comparing it whole. I therefore keep the word "lock" out of all the new texts, so an unrecognised state cannot be taken for a locked tag by a loose comparison. The hexadecimal form with two digits is there so the value can be matched directly against the bytes of the reply.

An empty reply is left alone. It has no first byte, so there is no result code to put in front of the bar, and making one up would report an answer the reader never gave. Reading the first byte still throws IndexOutOfRangeException there, as it does now. The method comment says this, and the comments that promise KeyNotFoundException have to change too, since that promise no longer holds for either table.

A test should fill Data directly and check the returned strings. Bytes 0, 0, 1 must give "0|lock" and 0, 0, 0 must give "0|unlock", both unchanged, and a lone 1 must still give "1|-". Then come the new cases: a lone 0 and the pair 0, 0 for "0|OK", 0, 0, 5 for the unknown state, and 2 and 255 for unknown codes, the last giving "255|unknown result code 0xFF". That pair also pins the decimal prefix against the hexadecimal text. The middle byte should vary in one of them, because nothing in the method reads it.

@@ -1,7 +1,8 @@
 /*
  * Builds the request frame for message 0x43 in category "0010" from an antenna byte, the EPC bytes
  * and a lock-operation byte, plus optional "tag,value" pairs. It reads back either a lock state or
- * a result code. Neither of its tables is localized.
+ * a result code. Reply values that its tables do not know come back as text that carries the raw
+ * value. Neither of its tables is localized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     {
         #region 结果代码
 
+        /// <summary>
+        /// Complete result strings by result code. The entry for 0 is returned when a success reply
+        /// is too short to carry a lock state.
+        /// </summary>
         public static Dictionary<byte, string> DIC_RESPONSE_CODE = new Dictionary<byte, string>()
         {
             {0x00, "0|OK"},
@@ -21,13 +26,18 @@
 
         /// <summary>
         /// On success this maps the third reply byte to a state word. Any value other than 0 or 1
-        /// throws KeyNotFoundException.
+        /// is reported as an unknown state.
         /// </summary>
         private static Dictionary<byte, string> DIC_LOCK = new Dictionary<byte,string>()
         {
             {0, "unlock"},
             {1, "lock"}
         };
+
+        // Layout of the reply
+        private const int RESULT_INDEX = 0;
+        private const int STATE_INDEX = 2;
+        private const byte RESULT_SUCCESS = 0;
         #endregion
         public Frame_0010_43()
         { }
@@ -69,16 +79,51 @@
 
         public override string GetReturnData()
         {
-            // On success the result is, for example, "0|lock" for reply bytes 0, x, 1. A nonzero
-            // code other than 1 throws KeyNotFoundException.
-            if (Data[0] == 0)
+            // The result is always "code|text". An empty reply has no code and still throws
+            // IndexOutOfRangeException.
+            byte code = base.Data[RESULT_INDEX];
+
+            if (code == RESULT_SUCCESS)
             {
-                return "0|" + DIC_LOCK[base.Data[2]];
+                return DescribeLockResult();
             }
             else
             {
-                return DIC_RESPONSE_CODE[base.Data[0]];
+                return DescribeFailure(code);
             }
+        }
+
+        /// <summary>
+        /// Result string of a success reply, for example "0|lock" for reply bytes 0, x, 1.
+        /// </summary>
+        private string DescribeLockResult()
+        {
+            if (base.Data.Length <= STATE_INDEX)
+            {
+                return DIC_RESPONSE_CODE[RESULT_SUCCESS];
+            }
+
+            byte state = base.Data[STATE_INDEX];
+            string text;
+            if (!DIC_LOCK.TryGetValue(state, out text))
+            {
+                // Keep the word "lock" out of this text, callers may search for it.
+                text = "unknown state 0x" + state.ToString("X2");
+            }
+            return "0|" + text;
+        }
+
+        /// <summary>
+        /// Result string of a nonzero result code, for example "2|unknown result code 0x02".
+        /// </summary>
+        private static string DescribeFailure(byte code)
+        {
+            string result;
+            if (!DIC_RESPONSE_CODE.TryGetValue(code, out result))
+            {
+                result = code.ToString() + "|unknown result code 0x" + code.ToString("X2");
+            }
+            return result;
         }
     }
 }
